The bank account check against a BIK can only judge settlement accounts. A correspondent account held with the Bank of Russia forms its control number from a different part of the BIK, so a correct one is normally rejected with the wrong-control-number message. Callers should be able to say that the account is a correspondent one and have it judged by its own rule. It should also have to begin with 301 and end with the last three digits of the BIK, with clear Russian messages for each failure. Existing calls must keep their present results and texts.

CheckRsInternal takes an account, a BIK, a switch for the full check and an out message. Nothing in that signature says what kind of account is being passed, and the control number depends on it. The choice of BIK digits is made from the BIK alone: if characters 7 and 8 are "00", the method uses a zero followed by digits 5 and 6, and otherwise it uses the last three digits. That is the settlement account rule, with its special case for BIKs that carry "00" there.

A correspondent account held with the Bank of Russia uses the zero-plus-digits-5-and-6 form whatever stands in positions 7 and 8. The present condition never picks that form for an ordinary bank's BIK, so a correct correspondent account gets the wrong three digits mixed into its sum. The formula is already in the method; what is missing is a way to ask for it.

Take BIK 044525225 with account 30101810700000001225. Today the BIK part is "225", and with weights 7, 1, 3 and each product cut to its last digit it adds 4, 2 and 5, which is 11. The account digits, which probably go through the same repeating weights, add 33. The total of 44 does not end in zero, so the answer is false with "Неверное контрольное число счета." With the correspondent rule the BIK part is "025", which adds 0, 2 and 5, so the total is 40 and the account passes.

I could detect the kind from the account's leading digits, but that would quietly change results for callers who pass such a number today, and it would make the answer depend on a guess about intent. Not every account in the 301 group is held with the Bank of Russia, either. A separate method would repeat the length checks, the sixth-character handling and the sum for the sake of one condition. An optional last parameter, corrAccount, false by default, is the smaller step. C# allows it after the out parameter, and the existing call that passes an account, a BIK, true and an out variable compiles as it stands and follows the same path.

Once the caller has stated the kind, two more facts can be checked cheaply: the account starts with 301, and its last three digits repeat those of the BIK. I want both to run before the sum, because a settlement account typed into the correspondent field deserves a message that says so, not a control number complaint. For the same BIK, an account starting with 407 stops at the 301 message, and one ending in 226 stops at the message about the BIK digits. Both comparisons are ordinal, since these are codes and not words.

These checks belong after the early return for ctrlRs being false. That switch means the caller wants no additional checking, and a correspondent account should not be an exception to it. By that point the BIK is known to have nine characters, so taking three from index 6 is safe. A BIK with "00" in positions 7 and 8 yields the same three digits for the sum with or without the new flag, because both conditions lead to the same branch.

The final failure text should also say which kind of account failed, since a form may well hold both numbers side by side. The settlement wording stays exactly as it is. The comment inside the BIK loop gives only the "00" case for the zero form, so it has to mention the correspondent case too, or it becomes untrue.

A test should pin the pair above from both sides: rejected without the flag, accepted with it. It should also cover the wrong prefix, the wrong ending, a correspondent account with one altered key digit that gets the correspondent wording, and a call with ctrlRs false and the flag set that still passes on lengths alone. An ordinary settlement account that passes today should pass without the flag and be refused by prefix with it.

@@ -417,7 +417,16 @@
             return "";
         }
 
-        public static bool CheckRsInternal(string rs, string bik, bool ctrlRs, out string error)
+        /// <summary>
+        /// Проверка банковского счета по БИК
+        /// </summary>
+        /// <param name="rs">Номер счета</param>
+        /// <param name="bik">БИК</param>
+        /// <param name="ctrlRs">Выполнять полную проверку, а не только проверку длины</param>
+        /// <param name="error">Текст ошибки или пустая строка</param>
+        /// <param name="corrAccount">Счет является корреспондентским счетом в Банке России</param>
+        /// <returns></returns>
+        public static bool CheckRsInternal(string rs, string bik, bool ctrlRs, out string error, bool corrAccount = false)
         {
             // Null inputs become empty strings and surrounding spaces are removed, so a null BIK
             // reports the BIK length message first.
@@ -440,6 +449,22 @@
             // With ctrlRs false, only the two lengths are checked.
             if (!ctrlRs)
                 return true; // пропускаем дополнительную проверку
+
+            // --- Корреспондентский счет: начало номера и связь с БИК ---
+            if (corrAccount)
+            {
+                if (!rs.StartsWith("301", StringComparison.Ordinal))
+                {
+                    error = "Корреспондентский счет должен начинаться с 301.";
+                    return false;
+                }
+                // Последние 3 цифры счета повторяют последние 3 цифры БИК
+                if (!rs.EndsWith(bik.Substring(6, 3), StringComparison.Ordinal))
+                {
+                    error = "Последние 3 цифры корреспондентского счета не совпадают с последними 3 цифрами БИК.";
+                    return false;
+                }
+            }
 
             // --- Если 6-й символ — буква, заменяем его на цифру ---
             char sixth = rs[5];
@@ -480,8 +505,8 @@
 
             // Подготавливаем последние 3 цифры БИК
             string bikLast3 =
-                bik.Substring(6, 2) == "00"
-                    ? "0" + bik.Substring(4, 2)  // если 7-8-й символы "00", берем 5-6-й с ведущим нулем
+                corrAccount || bik.Substring(6, 2) == "00"
+                    ? "0" + bik.Substring(4, 2)  // корр. счет или 7-8-й символы "00": берем 5-6-й с ведущим нулем
                     : bik.Substring(6, 3);       // иначе последние 3 цифры
 
             // Считаем контрольную сумму
@@ -490,9 +515,10 @@
             // Для последних 3 цифр БИК
             for (int i = 0; i < 3; i++)
             {
-                // BIK part: when BIK digits 7–8 are "00", "0" plus digits 5–6 is used, so
-                // "044030000" gives "030"; otherwise the last three digits are used, so
-                // "044525225" gives "225". These digits are weighted 7, 1, 3.
+                // BIK part: for a correspondent account, or when BIK digits 7–8 are "00", "0"
+                // plus digits 5–6 is used, so "044030000" gives "030"; otherwise the last three
+                // digits are used. "044525225" gives "025" for a correspondent account and "225"
+                // for any other. These digits are weighted 7, 1, 3.
                 int digit = bikLast3[i] - '0';
                 int w = weights[i];
                 np += (digit * w) % 10;
@@ -511,7 +537,9 @@
             // --- Проверка итога ---
             bool isValid = (np % 10) == 0;
             if (!isValid)
-                error = "Неверное контрольное число счета.";
+                error = corrAccount
+                    ? "Неверное контрольное число корреспондентского счета."
+                    : "Неверное контрольное число счета.";
 
             return isValid;
         }
